Every weapon can strike with only one hit shape per attack. Asking for any hit slot after the first always gives an empty one, so no attack can change direction or reach partway through, even though the lookup takes a slot number. We want weapon data to be able to describe follow-up hits that start later in the same attack. The flamethrower should be the first to use it: after its opening hit it should sweep one cell to the front right from frame 20, then one cell to the front left from frame 30. All other weapons, and every weapon's first hit, must stay as they are.

GetWeaponCollistionBase takes a weapon and a slot, but its condition turns away every slot except 0. Whatever the weapon, slot 1 comes back as a fresh WeaponCollisionBase with all fields zero. The comment above it says that this empty slot ends the list, so the lookup is shaped for a sequence of hits while the data behind it can never hold more than one element.

The cause is storage, not only the condition. mWeaponCollision is a one-dimensional array with one entry per weapon, and Init fills that entry from the row of CollisionTable with the same index. The comment on that table says outright that the other slots are empty. COLLISION_SLOT is already declared as 5, which is a sensible capacity, so I size the second dimension of the array with it rather than invent another limit.

For the data I consider widening CollisionTable to five groups of columns per weapon. That would turn nearly every row into a run of zeros and make the common case of a single hit hard to read. A short separate table, FollowCollisionTable, suits this better: each row names its weapon and slot and then gives frame, size, dir, len and etc in the order CollisionTable already uses. A weapon without follow-ups needs no row, and the existing table keeps its values.

Both tables then carry the same five columns, only at different offsets: 0 in CollisionTable, 2 in the new one. I would rather not repeat five casts and assignments in two loops, so a small private ReadCollision takes the table, the row and the starting column and returns the filled struct. Init uses it for slot 0 inside the existing weapon loop, then runs a second loop over the follow-up rows. The slot 0 conversion is the same as today: frame, dir, len and etc are cast to int and size stays a float.

The flamethrower is a good first user, because a stream of fire that sweeps sideways is easy to picture and its attack is long enough to divide. With an attack length of 40 frames, I leave the first half to the opening hit and give each side ten frames: front right at frame 20, front left at frame 30. Each side tests one cell with size 1.0f, and etc is 0, so neither follow-up asks for the hit to be re-armed.

Take weapon 6, the flamethrower, with slot 1. Under the present condition slot != 0 is true, so the result has frame 0, size 0, dir 0, len 0 and etc 0. Under the new lines the slot is within range and the result has frame 20, size 1.0f, dir FR, len 1 and etc 0. Slot 2 gives frame 30 and dir FL with the same size and length. Slot 3 has no row, so it is a default struct with frame 0 and the list ends there.

For weapon 0 with slot 0 both versions return the first row of CollisionTable: frame 0, size 1.0f, dir 0, len 1, etc 0. Weapon 0 with slot 1 stays empty as well, now because nothing writes that element rather than because the condition rejects it. The bounds need care: once the array is two-dimensional, Length counts all elements, so the weapon check has to use GetLength(0). A negative slot, or one at COLLISION_SLOT or above, still returns an empty slot instead of throwing.

The end marker has one subtlety. Slot 0 itself may start at frame 0, as the first row does, so frame 0 only means the end after slot 0. A follow-up row therefore needs a frame above 0, and slots must run from 1 without a gap, or the later ones would never be reached. I put that rule in the comment over the new table and reword the comment on the lookup to match. I do not add a runtime check for it, since the rows are fixed data maintained next to that comment.

ShotBase asks for slot 0 only, so shots get the same shape as before. RobotCharacter also works with WeaponCollisionBase and probably walks the slots during a melee attack. It still has to be checked that it does so until an empty slot, and that it adds dir to the robot's facing. If a later slot replaces the earlier one there, the flame probably stops testing the cells ahead from frame 20, which is what a sweep implies.

A test should pin down the three flamethrower slots and the empty fourth one, including that the frames increase. It should also confirm that slot 1 is empty for every other weapon, that slot 0 matches its CollisionTable row for all weapons, and that slot -1, slot 5 and an unknown weapon return an empty struct. A battle-level test with a target standing to the front right of a flame user would then show whether the sweep really lands.

@@ -60,7 +60,7 @@
 		public int		etc;			// 1: the hit is re-armed 10 frames later
 	}
 
-	private const int	COLLISION_SLOT	= 5;
+	private const int	COLLISION_SLOT	= 5;						// hit slots per weapon, slot 0 included
 	private const int	GAME_TIME		= 180 * GameManager.iFPS;	// 3 minutes
 	private const float	ENERGY_BASE		= 100.0f;					// energy of a 100% laser
 	private const float	SHIELD_POINT	= 200.0f;
@@ -87,7 +87,8 @@
 		{   0,  0, 60,  0, 1, 0,  0, 0.0f,  0 },		// L_OPT_NONE (the emptied atomic slot: the atomic's attack runs on it)
 	};
 
-	// Slot 0 of each weapon: frame, size, dir, len, etc. The other slots are empty.
+	// Slot 0 of each weapon: frame, size, dir, len, etc. The later slots are in
+	// FollowCollisionTable.
 	private static float[,] CollisionTable = {
 		{ 0, 1.0f, 0, 1, 0 },		// R_ARM_KNUCKLE
 		{ 0, 1.0f, 0, 2, 1 },		// R_ARM_CHAIN
@@ -109,6 +110,16 @@
 		{ 0, 0.0f, 0, 0, 0 },		// L_OPT_NONE
 	};
 
+	// Follow-up hits of an attack: weapon, slot, then frame, size, dir, len, etc as above.
+	// The slots of a weapon run from 1 without a gap, below COLLISION_SLOT. Their frames are
+	// above 0, increase with the slot and stay inside the attack length of the weapon.
+	// A weapon without a row here has slot 0 only.
+	private static float[,] FollowCollisionTable = {
+		// R_OPT_FLAME (40 frames): sweeps to the front right, then to the front left
+		{ 6, 1, 20, 1.0f, (int)DIR_TYPE.FR, 1, 0 },
+		{ 6, 2, 30, 1.0f, (int)DIR_TYPE.FL, 1, 0 },
+	};
+
 	// Per leg: hit point, turnSpeed, turnEnergy, waitEnergy.
 	private static float[,] LegTable = {
 		{ 300, 5, 1.0f, 1.0f },		// Trin2
@@ -143,13 +154,13 @@
 	private static float[] ShieldRateTable = { 0.25f, 0.5f, 0.75f, 1.0f };
 
 	private WeaponParam[]			mWeaponParam;
-	private WeaponCollisionBase[]	mWeaponCollision;
+	private WeaponCollisionBase[,]	mWeaponCollision;		// [weapon, slot]
 
 	//初期化
 	public void Init() {
 		int weaponCount	= WeaponTable.GetLength(0);
 		mWeaponParam		= new WeaponParam[weaponCount];
-		mWeaponCollision	= new WeaponCollisionBase[weaponCount];
+		mWeaponCollision	= new WeaponCollisionBase[weaponCount, COLLISION_SLOT];
 
 		for ( int i = 0; i < weaponCount; i++ ) {
 			mWeaponParam[i].power			= WeaponTable[i,0];
@@ -162,12 +173,25 @@
 			mWeaponParam[i].fire			= WeaponTable[i,7];
 			mWeaponParam[i].num				= (int)WeaponTable[i,8];
 
-			mWeaponCollision[i].frame		= (int)CollisionTable[i,0];
-			mWeaponCollision[i].size		= CollisionTable[i,1];
-			mWeaponCollision[i].dir			= (int)CollisionTable[i,2];
-			mWeaponCollision[i].len			= (int)CollisionTable[i,3];
-			mWeaponCollision[i].etc			= (int)CollisionTable[i,4];
-		}
+			mWeaponCollision[i,0]			= ReadCollision( CollisionTable, i, 0 );
+		}
+
+		for ( int i = 0; i < FollowCollisionTable.GetLength(0); i++ ) {
+			int weapon	= (int)FollowCollisionTable[i,0];
+			int slot	= (int)FollowCollisionTable[i,1];
+			mWeaponCollision[weapon,slot]	= ReadCollision( FollowCollisionTable, i, 2 );
+		}
+	}
+
+	// Reads frame, size, dir, len, etc from one table row, starting at the given column.
+	private static WeaponCollisionBase ReadCollision( float[,] table, int row, int column ) {
+		WeaponCollisionBase collision	= new WeaponCollisionBase();
+		collision.frame		= (int)table[row,column];
+		collision.size		= table[row,column + 1];
+		collision.dir		= (int)table[row,column + 2];
+		collision.len		= (int)table[row,column + 3];
+		collision.etc		= (int)table[row,column + 4];
+		return	collision;
 	}
 
 	public int GetGameTime() {
@@ -185,12 +209,14 @@
 		return	mWeaponParam[weapon];
 	}
 
-	// An unknown weapon or a slot past 0 returns an empty slot (frame 0), which ends the list.
+	// An unknown weapon or an unused slot returns an empty slot. After slot 0, a slot with
+	// frame 0 ends the list.
 	public WeaponCollisionBase GetWeaponCollistionBase( int weapon, int slot ) {
-		if ( ( weapon < 0 ) || ( weapon >= mWeaponCollision.Length ) || ( slot != 0 ) ) {
+		if ( ( weapon < 0 ) || ( weapon >= mWeaponCollision.GetLength(0) ) ||
+			 ( slot < 0 ) || ( slot >= COLLISION_SLOT ) ) {
 			return	new WeaponCollisionBase();
 		}
-		return	mWeaponCollision[weapon];
+		return	mWeaponCollision[weapon,slot];
 	}
 
 	public float GetRobotMove( int legType, int index ) {
